When an XKeys key needs its camera command run on the camera manager's thread, key handling stands still until that command has finished. If commands are slower than key repeats, a held key keeps triggering its command after it is let go, so the operator overshoots. Key handling should not wait for the camera thread. Every fresh press must still run, in order, but repeats should not pile up while one is waiting, and none should start after release. It is fine that a failing command then surfaces on the camera thread instead of in key handling.

The KeyStateChanged handler looks up the mapping and, on key-down, either calls ProcessKeyboard directly or goes through sync.Invoke when InvokeRequired is true. Invoke is synchronous, so the thread that raises the key event sits there until the camera thread is free and the command is done. Only then is IsHandled set and the handler returns. The release of the same key is an event like any other, so it is probably stuck behind that wait, and nothing here looks at releases anyway: with IsDown false the handler merely sets IsHandled.

Take a mapped key on device 0, column 2, row 3, and let down, down, down, up occur while the camera thread is busy. Today the first down blocks, and assuming the library delivers the rest afterwards, each of the two repeats gets its own Invoke, so ProcessKeyboard runs three times although the key is already up. With the new handler the first down is posted and marked as waiting, the two repeats find IsWaiting true and are skipped, and the release marks the press as released. The command runs once. If instead the first command has already started when the repeats come in, the first repeat is posted, the second is skipped, and once the release is in, the posted repeat sees IsReleased and does nothing.

Simply swapping Invoke for BeginInvoke is not enough. It frees the key thread, but it also removes the only brake there is: with slow commands, a held key would stack up posted calls on the camera thread, and the overshoot would remain. A private worker thread with its own queue would also work, but it adds a lifetime to manage, whereas the synchronizer already keeps posted calls in order for the usual implementations. So I post through the synchronizer and keep a small amount of state per press: whether a command is still waiting to start, and whether the key is up.

The state belongs to a press, not to a key. Two quick taps while the camera thread is busy must give two commands, as they do now. The release takes the KeyPress out of heldKeys, so the second down gets a fresh object whose IsWaiting is false and is always posted. The first command of a press also ignores IsReleased, because a short tap is often over before the camera thread gets to it. Only repeats are dropped.

I track presses by device, column and row, before the mapping is considered. The mapping is read on every event, so if it changes while a key is down, tracking through the mapped entry could miss the release and leave the key looking held. A release event that never arrives, say from an unplugged device, would make the next press look like a repeat. It still runs unless the key is let go before the camera thread reaches it, and that release clears the state. The dictionary is locked, since I have not checked that all devices raise events on one thread, and the two flags are volatile because both threads touch them.

The direct path stays synchronous: with no synchronizer, or already on the right thread, ProcessKeyboard runs inside the handler for every key-down, repeats included. CameraManager builds this object with itself and Settings.XKeysKeyboard, and a test constructs it directly too; the constructor keeps its signature. What does change is failure: an exception from a posted command no longer travels back through Invoke into the handler, so IsHandled is set for a mapped key regardless of how the command ends.

A test should use a synchronizer that reports InvokeRequired and collects posted delegates. It should pin down that the handler returns before anything runs, that down, down, down, up yields one command, that two taps yield two, that different keys keep their order, and that a repeat posted before the release stays silent when run after it. A held key whose repeats are drained one by one should still run each of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using evdaro.XKeys;
 
@@ -24,6 +25,11 @@
         private readonly XKeysManager manager;
 
         /// <summary>
+        /// The presses of the keys that are down now, by device, column and row
+        /// </summary>
+        private readonly Dictionary<string, KeyPress> heldKeys = new Dictionary<string, KeyPress>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XKeysImplementation" /> class.
         /// </summary>
         /// <param name="cameraManager">The camera manager.</param>
@@ -42,16 +48,40 @@
                 // A key matches only on device, column and row together; with duplicate mappings
                 // only the first is used.
                 var mappedkey = this.settings.KeyMappings.FirstOrDefault(m => m.Column == keyEventArgs.Column && m.Row == keyEventArgs.Row && m.DeviceNumber == keyEventArgs.DeviceNumber);
+                // Unmapped keys are tracked too, as the mapping may change while a key is down.
+                var position = keyEventArgs.DeviceNumber + ":" + keyEventArgs.Column + ":" + keyEventArgs.Row;
+                KeyPress press;
+                bool isRepeat;
+                lock (heldKeys)
+                {
+                    isRepeat = heldKeys.TryGetValue(position, out press);
+                    if (!isRepeat)
+                        press = new KeyPress();
+                    press.IsReleased = !keyEventArgs.IsDown;
+                    if (keyEventArgs.IsDown)
+                        heldKeys[position] = press;
+                    else
+                        heldKeys.Remove(position);
+                }
                 // The command runs on key-down (and its repeats) only, on the camera manager's
-                // thread, in the order of the presses.
+                // thread, in the order of the presses. When posted there, repeats are skipped while
+                // a command of the same press still waits, and dropped once the key is released.
                 if (mappedkey != null && keyEventArgs.IsDown)
                 {
                     var meaning = mappedkey.Meaning;
                     var sync = this.cameraManager.synchronizer;
-                    if (sync != null && sync.InvokeRequired)
-                        sync.Invoke(new System.Action(() => this.cameraManager.ProcessKeyboard(meaning)), null);
-                    else
+                    if (sync == null || !sync.InvokeRequired)
                         this.cameraManager.ProcessKeyboard(meaning);
+                    else if (!press.IsWaiting)
+                    {
+                        press.IsWaiting = true;
+                        sync.BeginInvoke(new System.Action(() =>
+                        {
+                            press.IsWaiting = false;
+                            if (!isRepeat || !press.IsReleased)
+                                this.cameraManager.ProcessKeyboard(meaning);
+                        }), null);
+                    }
                 }
                 // Unmapped keys are left unhandled so other listeners can still process them.
                 keyEventArgs.IsHandled = mappedkey != null;
@@ -60,5 +90,14 @@
             // Started last so no key event can arrive before the handler is attached.
             manager.Start();
         }
+
+        /// <summary>
+        /// One press of a key, from key-down to release, shared by the key and camera threads
+        /// </summary>
+        private class KeyPress
+        {
+            public volatile bool IsWaiting;
+            public volatile bool IsReleased;
+        }
     }
 }
